Native code can only safely call a delegate while managed code still references it, yet every caller must arrange that by hand, and forgetting it fails only after a garbage collection. Offer a supported way to obtain a callback's function pointer that keeps it alive until explicitly released.

The header comment states the rule plainly: a delegate handed out as a function pointer must stay referenced for as long as native code may invoke it, because the garbage collector cannot see the native copy. Around the last delegate there are only signatures, so the rule is advice with nothing behind it. Each caller has to keep a field or a list purely for lifetime. NativeModule holds a HandleOnlyIntCallback in a field, and that probably serves this purpose there.

I want the pointer and the reference to travel together, so I add a small disposable type, RootedCallback, next to the signatures. It takes any Delegate, so one type covers every shape. A static list of delegates would be shorter, but it would never let anything go. A GCHandle gives an explicit end to the lifetime. A normal handle is enough, because the native side uses the marshaled function pointer and not the address of the delegate object, so pinning is unnecessary.

Take a HandleIntStringStringCallback whose handler returns its second argument. Today, if its pointer is passed on and the delegate then becomes unreachable, a call with 1, 2, "a" and null returns 2 before a collection and is undefined after one. Through RootedCallback the same call returns 2 on either side of a collection, until Dispose. The instance itself must be kept so that it can be disposed; losing it leaks the handle but leaves the pointer valid, which is the safer failure.

The constructor obtains the pointer before allocating the handle, so a delegate that cannot be marshaled throws without leaving a handle behind. Dispose zeroes Pointer and frees the handle only if it is allocated, so a second sequential call is harmless. It cannot know whether native code still holds the pointer, so the comment has to say that. A test should pin down that the delegate survives a forced collection while rooted, that Pointer is zero after Dispose, and that disposing twice does not throw. The existing signatures stay as they are, and the header should point to the new type.

@@ -7,7 +7,8 @@
  * calling-convention attribute is applied, so the runtime's default for
  * delegate-to-function-pointer marshaling is used. A delegate instance handed out as a function
  * pointer must stay referenced from managed code for as long as native code may invoke it, because
- * the garbage collector cannot see the native copy.
+ * the garbage collector cannot see the native copy. RootedCallback holds such a reference together
+ * with the function pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,4 +158,23 @@
     /// own managed string when the callback fires.
     /// </summary>
     internal delegate int HandleIntStringStringCallback(int first, int second, [MarshalAs(UnmanagedType.LPWStr)] string third, [MarshalAs(UnmanagedType.LPWStr)] string fourth);
+    /// <summary>
+    /// Pairs a delegate with its function pointer and keeps the delegate alive until Dispose. Call
+    /// Dispose only once native code can no longer invoke the pointer.
+    /// </summary>
+    internal sealed class RootedCallback : IDisposable
+    {
+        private GCHandle root;
+        internal IntPtr Pointer { get; private set; }
+        internal RootedCallback(Delegate callback)
+        {
+            Pointer = Marshal.GetFunctionPointerForDelegate(callback);
+            root = GCHandle.Alloc(callback);
+        }
+        public void Dispose()
+        {
+            Pointer = IntPtr.Zero;
+            if (root.IsAllocated) root.Free();
+        }
+    }
 }
